The main window should take files dropped on it. Today the area below the menu only shows the current PDF and ignores a drag from the file manager, so a PDF already on disk cannot be dropped there to work on.

Dropping one PDF should make it the current PDF, and later commands then change that very file. Dropping images should add them, in name order, as pages at its end. Any other drop, including images with no current PDF, should be refused while dragging. A PDF that cannot be read must leave the current one in place.

The label that fills the window below the menu is given a dock style and a padding and nothing more. It never allows drops, so Windows shows the "not allowed" cursor for anything dragged over it. That label is the natural place to drop a file, because it is where the window shows the current PDF and its page count. The comment on currentPdf says the PDF is made or opened. A person who has a PDF in a folder and drags it to the window gets nothing.

I could add an open command to the menu instead. Each menu text comes from a translation key, so a new command needs texts that live outside this file, and until they exist the menu would probably show something broken. Dropping needs no new text at all: the cursor says yes or no, and the label already reports the result. It also serves both things a user is likely to drag here, a PDF and images.

I keep the rule small so that the result of a drop can be foreseen. Exactly one PDF becomes the current one, whether or not there already is one. One or more images, and nothing but images, go to the end of the current PDF. Everything else is refused. Several PDFs at once could mean opening or merging, and the merge command already covers merging with an explicit choice, so I do not guess.

Images with no current PDF are the tempting case, since makePdf could turn them into one. But makePdf probably removes the images it is given, which suits scans and would be a nasty surprise for photos dragged out of somebody's own folder. I refuse that drop. addImages is the safe route, as by its purpose it only puts pages into the PDF, though it is worth checking that it leaves its source files alone.

To recognise the files I want the same lists that the file dialogs use, not a second list that can drift. imageFiles already holds the patterns, separated by semicolons, and I give the PDF pattern a constant of its own that mergePdfs_Click uses as well, with the same value. The check puts a star before the lower-cased extension and looks for it among the patterns. "a1.PNG" becomes "*.png" and is found, "notes.txt" becomes "*.txt" and is not, and a name without an extension becomes "*", which matches nothing.

A damaged PDF needs care. setCurrentPdf asks for the page count while it builds the label's text, and it probably takes over the path before that, so a failure there could leave the commands pointing at a file that cannot be read. I do not reorder setCurrentPdf, because the repository path also relies on it and may need the present order. The drop counts the pages itself first and hands the path on only when the count is above zero. An exception goes through run, like the errors of the other commands, and the current PDF stays. The price is counting twice, which is small.

Order matters for images, because it becomes page order. A file manager often puts the file under the pointer first in the dropped list, whatever the selection looks like. Sorting a copy of the list by name, ignoring case, makes the result independent of where the user grabbed the selection. It is a plain text sort, so "scan10.jpg" comes before "scan2.jpg"; I accept that over an order nobody can predict.

Take a current PDF of three pages and a drop of "b2.jpg" and "a1.PNG" from one folder, in that order. Today the label refuses the drag and the PDF keeps three pages. With the change the cursor shows a copy, a1 becomes page four and b2 page five. With no current PDF the same drag is still refused. A single "report.pdf" that can be read becomes the current PDF in either situation, and the label shows its path and page count.

Two things about Windows shape the handlers. The program that started the drag waits until the drop handler returns, so I only read the file list there and post the work with BeginInvoke; otherwise a long job or an error message would freeze the file manager. Also, drop registration needs a single-threaded apartment and happens when the control's window is created. Allowing drops on the label rather than the form should keep that out of the way of tests that construct mainForm without showing it.

The rule and the action are internal methods that take a plain list, so tests can call them without a real drag, just as they already call addImages and mergePdfs. They should pin down that one PDF replaces the current one, that unsorted images arrive in name order, that upper-case extensions count, and that mixed files, several PDFs, an empty list and images without a PDF are refused. A broken file with a .pdf name should leave currentPdf as it was.

@@ -12,7 +12,7 @@
 namespace com.quasato.gui.form
 {
     /// <summary>
-    /// The main window: a menu of the program's commands.
+    /// The main window: a menu of the program's commands, and below it a place to drop files on.
     /// </summary>
     public class mainForm : Form, ExplorerHandler
     {
@@ -20,9 +20,10 @@
         private MenuStrip menu = new MenuStrip();
         private Dictionary<ToolStripMenuItem, string> commands = new Dictionary<ToolStripMenuItem, string>();
         private const string imageFiles = "*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
-        /// <summary>
-        /// The PDF that Delete pages, Add images and Merge PDFs change; null until one is made or
-        /// opened.
+        private const string pdfFiles = "*.pdf";
+        /// <summary>
+        /// The PDF that Delete pages, Add images and Merge PDFs change; null until one is made,
+        /// opened or dropped on the window.
         /// </summary>
         internal string currentPdf = null;
         private Label pdfLabel = new Label();
@@ -61,10 +62,13 @@
             addCommand("mainForm.command.saveToRepository", saveToRepository_Click);
             addCommand("mainForm.command.propertyGroups", propertyGroups_Click);
             // The commands wrap onto more rows rather than hide past the window's edge; the label
-            // fills the window below them.
+            // fills the window below them and takes the files dropped there.
             menu.LayoutStyle = ToolStripLayoutStyle.Flow;
             pdfLabel.Dock = DockStyle.Fill;
             pdfLabel.Padding = new Padding(12);
+            pdfLabel.AllowDrop = true;
+            pdfLabel.DragEnter += pdfLabel_DragEnter;
+            pdfLabel.DragDrop += pdfLabel_DragDrop;
             Controls.Add(pdfLabel);
             pdfLabel.BringToFront();
             reload();
@@ -96,6 +100,59 @@
             currentPdf = path;
             pdfLabel.Text = path == null ? dictionary.getTranslation("mainForm.pdf.none")
                 : string.Format(dictionary.getTranslation("mainForm.pdf.current"), path, new PDFWrapper().getTotalPages(path));
+        }
+
+        private void pdfLabel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = canDrop(droppedFiles(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pdfLabel_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = droppedFiles(e);
+            // The program the files come from waits for this event, so the work is done after it.
+            BeginInvoke(new Action(() => run(() => dropFiles(files))));
+        }
+
+        private static List<string> droppedFiles(DragEventArgs e)
+        {
+            return new List<string>(e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Whether dropFiles takes the files: a single PDF, or only images once there is a
+        /// current PDF.
+        /// </summary>
+        internal bool canDrop(List<string> files)
+        {
+            if (files.Count == 1 && matches(files[0], pdfFiles)) return true;
+            return currentPdf != null && files.Count > 0 && files.TrueForAll(file => matches(file, imageFiles));
+        }
+
+        /// <summary>
+        /// Makes a dropped PDF the current one, or adds dropped images to the current PDF in the
+        /// order of their names.
+        /// </summary>
+        internal void dropFiles(List<string> files)
+        {
+            if (!canDrop(files)) return;
+            if (matches(files[0], pdfFiles))
+            {
+                // Read first, so that a broken file does not take the current PDF's place.
+                if (new PDFWrapper().getTotalPages(files[0]) > 0) setCurrentPdf(files[0]);
+                return;
+            }
+            List<string> images = new List<string>(files);
+            images.Sort(StringComparer.CurrentCultureIgnoreCase);
+            addImages(images);
+        }
+
+        /// <summary>
+        /// Whether the file's extension, in any case, is in a filter such as imageFiles.
+        /// </summary>
+        private static bool matches(string file, string filter)
+        {
+            return Array.IndexOf(filter.Split(';'), "*" + Path.GetExtension(file).ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
@@ -219,7 +276,7 @@
 
         private void mergePdfs_Click(object sender, EventArgs e)
         {
-            List<string> pdfs = hasCurrentPdf() ? pickFiles("mainForm.filter.pdfs", "*.pdf", Path.GetDirectoryName(currentPdf)) : null;
+            List<string> pdfs = hasCurrentPdf() ? pickFiles("mainForm.filter.pdfs", pdfFiles, Path.GetDirectoryName(currentPdf)) : null;
             if (pdfs != null) run(() => mergePdfs(pdfs));
         }
 
